Several messages in the main window leave out what went wrong. The import summary names three unreadable layouts, missing external references or ignored types and never says there were more. ZOOM ANTERIOR does nothing, silently, in the 3D view or with no drawing open. ZOOM JANELA throws away a good first corner when the window comes out flat, without saying which dimension is missing. Pasting quietly moves objects to the current layer when their own layer doesn't exist here. Users should learn how much was left out and why, and a flat zoom window should only need its opposite corner again.

What these places share is that the program knows something went wrong, or went differently from what was asked, and the text the user reads hides it. I treat them as one job: each message has to account for the whole of what happened, and each refusal has to give its reason. I am not changing what gets imported or where a pasted object lands.

The import summary is the clearest case. Unreadable layouts and unresolved external references are both joined after a Take(3), and nothing marks the cut. With five unreadable layouts called A1 to A5, the present text ends in "prancha(s) que não puderam ser lidas: A1, A2, A3". That reads as a complete list, so somebody fixes three layouts and believes the drawing is whole. The summary goes straight into the window's InfoText, which is probably the only place the user meets this information.

The limit itself is sensible, since the comment beside it says the summary has to stay on one line. Printing every name would break that on a drawing with dozens of references. So I keep three names and count the rest: the same five layouts give "A1, A2, A3 e mais 2". With three or fewer the text is exactly what it is today, because the count only appears when something is really left over.

Both lists need the same rule, and pasting needs it as well, so it belongs in one small helper, NomearAlguns, with the limit as a named constant. Repeating the arithmetic in three places would invite one of them to drift. The helper takes any sequence and copies it to a list first, so the names and the count come from the same snapshot and the caller's collection type does not matter.

Ignored entity types need slightly different treatment, because each name already carries a quantity. Today the three most frequent types are shown and the others vanish along with their counts. Suppose the types have 40, 30, 20, 15 and 5 entities. The present line shows the first three with their numbers, and 20 entities go unmentioned. Here a bare "e mais 2" would say how many types are missing but not how much drawing that represents, which is what the user cares about.

So for the types I sort once into a list, take the top three as before, and append the number of remaining types with the sum of their entities. The example gains " e mais 2 tipo(s) (20 entidade(s))". The sum comes from IgnoredByType, the same data as the three figures printed before it, and not from subtracting them from IgnoredCount. I would have to check that those two always agree, and summing the per-type counts avoids depending on it.

ZoomAnterior has one guard covering two different situations, no open tab and an active 3D view, and it simply returns. The method is reached from the command dispatcher, so a user asks for the command by name and sees nothing happen. That is indistinguishable from a broken command. I split the guard so each situation writes its own sentence to InfoText. Both still return before the stored views are touched, so the history is unaffected.

The zoom window deserves more than a better sentence. Today, if the box is narrower or lower than 1e-9, the command ends with "a janela precisa ter largura e altura". The first corner, which was fine, is lost, and the user has to start the command over. The message also doesn't say which of the two dimensions failed. Take corners (10,5) and (10,25): the width is 0 and the height is 20, yet the text complains about both.

I put the opposite-corner prompt in a loop. When the box is flat, the next prompt carries the reason, so the example asks "ZOOM JANELA: a janela ficou sem largura. Marque outro canto oposto", and the first corner stays in force. If the second answer is (40,25), the box is 30 by 20 and the zoom goes ahead. Two clicks on the same point report both dimensions as missing. The threshold and the strict comparison stay as they are, so exactly the same windows are refused as before.

An alternative is to keep ending the command and only improve the sentence. That is smaller, but it still discards valid input over a slip of the mouse. Asking for both corners again would have the same fault. The loop has one exit the user must always have: any status other than OK returns null, as it does now, on every pass. That also covers the person whose first corner was the real mistake.

One detail in the loop matters. The box is rebuilt from BoundingBox.Vazia on each pass. If the rejected corner were left in, a later valid answer would be enclosed together with the earlier bad one, and the zoom would cover more than the rectangle the preview showed. The preview depends only on the first corner and the cursor, so it works unchanged on the second attempt. The view is still saved after the loop, so a refused window still leaves no entry in the history.

Pasting is the quietest of the failures. Each copy looks for a layer of the same name in this document, ignoring case, and falls back to the active layer when there is none. The fallback is reasonable, because the copy has to live on some layer of this document. The trouble is that the closing message gives only the number of objects pasted. Paste eight objects of which five belong to a layer "Eixos" that this drawing lacks, with "0" active, and the present text is "8 objeto(s) colado(s)." The five have changed layer without a word.

I separate the lookup from the fallback so the miss can be noticed. The new lines count the affected objects and collect the missing layer names once each, ignoring case as the match does. The example then ends as "8 objeto(s) colado(s), 5 na camada atual (0) porque este desenho não tem a(s) camada(s) de origem: Eixos." Creating the missing layers would be another answer, but it would alter the user's document and the meaning of undo, and that is a decision beyond a message. When every layer is found, the sentence is the one used today.

Tests should pin the boundary first: three names give no suffix and four give "e mais 1", for layouts and references alike, and four ignored types give the fourth one's count. For the zoom window, a flat second corner followed by a good one should end in a zoom with a single stored view, and a flat corner followed by a cancel should store none. For pasting, a layer differing only in case must not be reported, and two objects from the same missing layer must name it once and count 2. ZoomAnterior in the 3D view should write its message and leave the stored views alone.

@@ -34,11 +34,11 @@
                 ? $", 1 prancha ({janelas} janela(s))"
                 : $", {pranchas} pranchas ({janelas} janela(s))";
         }
-        // Only the first three unreadable layouts are named, to keep the summary to one line. The
-        // same limit applies to the external references below.
+        // Only the first three unreadable layouts are named, to keep the summary to one line; the
+        // ones left unnamed are counted. The same goes for the external references below.
         if (resultado.PranchasNaoLidas.Count > 0)
             resumo += " — prancha(s) que não puderam ser lidas: " +
-                      string.Join(", ", resultado.PranchasNaoLidas.Take(3));
+                      NomearAlguns(resultado.PranchasNaoLidas);
 
         // Imagens de trabalho do desenho — o arquivo da imagem mora ao lado.
         int imagensForaDoLugar = resultado.Document.ImageDefinitions.Values.Count(d => !d.Encontrada);
@@ -50,17 +50,27 @@
         // mas listá-los avisa exatamente quais arquivos o desenho espera encontrar.
         if (resultado.ReferenciasNaoEncontradas.Count > 0)
             resumo += " — referência(s) externa(s) não encontrada(s): " +
-                      string.Join(", ", resultado.ReferenciasNaoEncontradas.Take(3));
+                      NomearAlguns(resultado.ReferenciasNaoEncontradas);
 
         // Conta quais tipos foram deixados de fora e nomeia os três mais presentes.
         if (resultado.IgnoredCount > 0)
         {
-            // The three ignored types with the most entities are listed, most frequent first.
-            var top = resultado.IgnoredByType
+            // The three ignored types with the most entities are listed, most frequent first. The
+            // remaining types are summed up at the end, so none of them goes unmentioned.
+            var porTipo = resultado.IgnoredByType
                 .OrderByDescending(kv => kv.Value)
-                .Take(3)
+                .ToList();
+            var top = porTipo
+                .Take(MaximoDeNomesNaMensagem)
                 .Select(kv => $"{NomeAmigavel(kv.Key)} ({kv.Value.ToString("N0", Ptbr)})");
             resumo += " — não exibidas: " + string.Join(", ", top);
+
+            int outrosTipos = porTipo.Count - MaximoDeNomesNaMensagem;
+            if (outrosTipos > 0)
+            {
+                var entidades = porTipo.Skip(MaximoDeNomesNaMensagem).Sum(kv => kv.Value);
+                resumo += $" e mais {outrosTipos} tipo(s) ({entidades.ToString("N0", Ptbr)} entidade(s))";
+            }
         }
         return resumo;
     }
@@ -80,6 +90,19 @@
         "ACadSharp.Entities.UnknownEntity" => "objetos de outros programas",
         _ => tipo.Substring(tipo.LastIndexOf('.') + 1),
     };
+
+    /// <summary>Quantos nomes uma mensagem cita por extenso antes de passar a só contar.</summary>
+    private const int MaximoDeNomesNaMensagem = 3;
+
+    /// <summary>Cita os primeiros nomes e conta os que sobraram: "A, B, C e mais 4".
+    /// Até o limite, a lista sai inteira e sem contagem.</summary>
+    private static string NomearAlguns<T>(IEnumerable<T> nomes)
+    {
+        var todos = nomes.ToList();
+        string citados = string.Join(", ", todos.Take(MaximoDeNomesNaMensagem));
+        int restantes = todos.Count - MaximoDeNomesNaMensagem;
+        return restantes > 0 ? $"{citados} e mais {restantes}" : citados;
+    }
 
     #endregion
 
@@ -127,8 +150,18 @@
     /// <summary>Volta para a vista anterior guardada (uma por uma, como no AutoCAD).</summary>
     private void ZoomAnterior()
     {
-        if (_aba is null || Vista3DAtiva)
-            return;
+        if (_aba is null)
+        {
+            InfoText.Text = "ZOOM ANTERIOR: não há desenho aberto.";
+            return;
+        }
+
+        // The stored views belong to the 2D drawing, so there is nothing to restore in 3D.
+        if (Vista3DAtiva)
+        {
+            InfoText.Text = "ZOOM ANTERIOR: não funciona na Vista 3D; volte ao desenho em 2D.";
+            return;
+        }
 
         var vistas = _aba.VistasAnteriores;
         if (vistas.Count == 0)
@@ -161,30 +194,45 @@
             if (primeiroCanto.Status != PromptStatus.OK)
                 return null;
 
-            PromptPointResult cantoOposto = await ctx.GetPointAsync(new PointPromptOptions("ZOOM JANELA: canto oposto")
+            BoundingBox janela;
+            string pedido = "ZOOM JANELA: canto oposto";
+            while (true)
             {
-                // O retângulo que já vai se formando na tela mostra antes de o
-                // segundo clique acontecer o quanto da tela o zoom vai cobrir.
-                Previa = (canvas, traco, cursor) => canvas.DrawRect(
-                    SKRect.Create((float)Math.Min(primeiroCanto.Point.X, cursor.X),
-                                   (float)Math.Min(primeiroCanto.Point.Y, cursor.Y),
-                                   (float)Math.Abs(cursor.X - primeiroCanto.Point.X),
-                                   (float)Math.Abs(cursor.Y - primeiroCanto.Point.Y)),
-                    traco)
-            });
-            if (cantoOposto.Status != PromptStatus.OK)
-                return null;
-
-            // Deixa à vontade o desenhar da esquerda para a direita ou de baixo
-            // para cima, que os dois cliques não têm ordem nenhuma neste programa.
-            var janela = BoundingBox.Vazia;
-            janela.Incluir(primeiroCanto.Point);
-            janela.Incluir(cantoOposto.Point);
-            // Two clicks on the same point, or along one horizontal or vertical line, give a
-            // zero-width or zero-height box that cannot be fitted to the screen. The command then
-            // ends with this message, and nothing is saved or zoomed.
-            if (janela.Largura < 1e-9 || janela.Altura < 1e-9)
-                return "ZOOM JANELA: a janela precisa ter largura e altura.";
+                PromptPointResult cantoOposto = await ctx.GetPointAsync(new PointPromptOptions(pedido)
+                {
+                    // O retângulo que já vai se formando na tela mostra antes de o
+                    // segundo clique acontecer o quanto da tela o zoom vai cobrir.
+                    Previa = (canvas, traco, cursor) => canvas.DrawRect(
+                        SKRect.Create((float)Math.Min(primeiroCanto.Point.X, cursor.X),
+                                       (float)Math.Min(primeiroCanto.Point.Y, cursor.Y),
+                                       (float)Math.Abs(cursor.X - primeiroCanto.Point.X),
+                                       (float)Math.Abs(cursor.Y - primeiroCanto.Point.Y)),
+                        traco)
+                });
+                if (cantoOposto.Status != PromptStatus.OK)
+                    return null;
+
+                // Deixa à vontade o desenhar da esquerda para a direita ou de baixo
+                // para cima, que os dois cliques não têm ordem nenhuma neste programa.
+                // The box starts empty on every pass, so a rejected corner never widens it.
+                janela = BoundingBox.Vazia;
+                janela.Incluir(primeiroCanto.Point);
+                janela.Incluir(cantoOposto.Point);
+
+                // Two clicks on the same point, or along one horizontal or vertical line, give a
+                // zero-width or zero-height box that cannot be fitted to the screen. The first
+                // corner is kept and only the opposite one is asked again, with the reason.
+                string? falta = (janela.Largura < 1e-9, janela.Altura < 1e-9) switch
+                {
+                    (true, true) => "sem largura e sem altura",
+                    (true, false) => "sem largura",
+                    (false, true) => "sem altura",
+                    _ => null,
+                };
+                if (falta is null)
+                    break;
+                pedido = $"ZOOM JANELA: a janela ficou {falta}. Marque outro canto oposto";
+            }
 
             // This is saved only after both corners are accepted and the box is valid, so a
             // cancelled or rejected window leaves no extra history entry.
@@ -267,14 +315,23 @@
         // Cada cópia vai para a camada de mesmo nome no desenho (ou para a camada
         // atual) e é deslocada até o ponto clicado.
         var copias = new List<Entity>(Prancheta.Count);
+        var camadasAusentes = new List<string>();
+        int foraDaCamada = 0;
         foreach (var original in Prancheta)
         {
             var c = original.CloneEntity();
             // The layer is matched by name, ignoring case. This ties the copy to a layer object of
             // this document rather than the source's; when no layer matches, the active layer is
-            // used.
-            c.Layer = _session!.Document.Layers.FirstOrDefault(l => l.Name.Equals(c.Layer.Name, StringComparison.OrdinalIgnoreCase))
-                      ?? _session.ActiveLayer;
+            // used and the missing name is kept for the final message.
+            string camadaDeOrigem = c.Layer.Name;
+            var camada = _session!.Document.Layers.FirstOrDefault(l => l.Name.Equals(camadaDeOrigem, StringComparison.OrdinalIgnoreCase));
+            if (camada is null)
+            {
+                foraDaCamada++;
+                if (!camadasAusentes.Contains(camadaDeOrigem, StringComparer.OrdinalIgnoreCase))
+                    camadasAusentes.Add(camadaDeOrigem);
+            }
+            c.Layer = camada ?? _session.ActiveLayer;
             c.Translate(dx, dy);
             copias.Add(c);
         }
@@ -284,7 +341,12 @@
         // The selection is replaced by the pasted copies, so a following command works on them.
         _session.Selection.AddRange(copias);
         AtualizarTitulo();
-        return $"{copias.Count} objeto(s) colado(s).";
+        if (foraDaCamada == 0)
+            return $"{copias.Count} objeto(s) colado(s).";
+
+        return $"{copias.Count} objeto(s) colado(s), {foraDaCamada} na camada atual " +
+               $"({_session.ActiveLayer.Name}) porque este desenho não tem a(s) camada(s) de origem: " +
+               $"{NomearAlguns(camadasAusentes)}.";
     }
 
     private void EngatesClick(object sender, RoutedEventArgs e) => ExecutarComando(AppCommand.Engates);
